The glue inventory can take in several glues in one call, but it can only give them back one at a time. Using up more than one means repeated removal calls, and there is no way to ask whether the player holds enough of a glue before spending it. Both removal paths should accept an amount, defaulting to one, and an amount below one should change nothing. An entry that reaches zero or drops below it should be removed rather than left with a negative count, since -1 means unlimited. Unlimited entries stay untouched. A quantity check should also exist.

The inventory class keeps a list of glue entries, each with an ID and a Count, where a Count of -1 means the entry never runs out. AddToList already takes an optional count, so granting three glues is one call. The two RemoveToList overloads, one matching by a UserGlueInfo object and one by a plain id, can only take away one unit per call through a bare Count-- on the first matching entry. Anything that spends more than one glue at a time has to loop over these calls, and each call runs GetInfos, walks the list and bubble-sorts it again.

There is also a quieter problem in the removal rule. The entry is removed only when Count equals exactly 0 after the decrement. An entry that already sits at 0, which AddToList can create when called with a count of 0 and which loaded or replaced data could hold, drops to -1 on the next removal and stays in the list. From then on every lookup reads it as unlimited. Any negative value other than -1 keeps falling and never leaves the list either. Once removal takes an amount, "exactly 0" also becomes plainly wrong: Count 2 minus 3 skips 0 and lands on -1, which is the unlimited marker.

So the change has three parts that all serve "spend an amount of glue". Both RemoveToList overloads gain an optional count parameter defaulting to 1. The removal test becomes "Count is 0 or less after subtracting". A read-only check answers whether at least a given number of a glue is held. The header comment that describes the class changes to match.

For the removal itself I restructure the inner block so that the unlimited case is tested first and everything else happens inside it. If Count is not -1, count is subtracted, and if the result is 0 or less the entry is removed with RemoveAt. The break follows in either case. The nesting matters. If I only swapped Count-- for Count -= count and changed == 0 to <= 0, leaving the two if statements side by side, an unlimited entry would skip the subtraction and then be removed by the second test, because -1 is at most 0. Keeping the removal inside the unlimited guard avoids that. The existing comment about stopping right after RemoveAt still holds, since the break comes straight after the block.

A count below 1 returns at once, before GetInfos runs. Otherwise a negative amount would quietly add glue through a method meant for taking it away, and 0 would run a pointless load and sort. AddToList is the method meant for adding glue, and that boundary should stay clear. This does mean that RemoveToList with a count below 1 no longer triggers a load when nothing is held yet. The header comment says this, because it currently claims both overloads always go through GetInfos.

I considered folding the object overload into the id overload by having it call RemoveToList(target.ID, count). That would remove the duplication, but the file keeps the two as parallel bodies with a comment saying they follow the same steps, and the object overload carries the explanatory comments. I keep that layout and change both the same way, so each still reads on its own. Overload resolution stays clean. RemoveToList(5) only fits the (int, int) signature, and passing a UserGlueInfo only fits the object one.

For the quantity check I add a separate method instead of a second haveGlue overload. haveGlue(int) is likely handed around as a method group somewhere. Adding haveGlue(int, int) would make a call such as Select(glue.haveGlue) ambiguous between the one-argument and index-taking Select overloads. A new name, HaveEnoughGlue, avoids that risk. It follows the same rules as haveGlue and GetInfoCount: it reads the held list without loading it, so it returns false until GetInfos has run. It returns true for a matching entry when Count is -1 or at least the requested amount, and false when no entry matches. For a request below 1 it simply reports whether the entry is held.

Two examples. Say the list holds ID 1 with Count 3 and ID 2 with Count 2. Today RemoveToList(1) leaves Count 2, and there is no way to ask for two at once. After the change, RemoveToList(1, 2) leaves ID 1 at Count 1, and RemoveToList(2, 5) takes ID 2 to -3 and removes it, so GetInfoCount(2) returns 0. Without the new rule that entry would either have landed on the unlimited marker or kept a meaningless negative value. HaveEnoughGlue(1, 1) is true and HaveEnoughGlue(1, 2) is false after that first call. An entry at Count 0 hit by a plain RemoveToList(id) used to become -1 and count as unlimited. Now it goes to -1 inside the non-unlimited branch and is removed.

Callers that use the current signatures keep their behaviour for every normal entry. RemoveToList(x) still means one unit. Count 1 still goes to 0 and is removed, Count 3 still goes to 2 and stays, and -1 is still untouched. The only difference for existing calls is the odd case of a stored Count of 0 or below other than -1, which is now removed instead of lingering. The task states that outright. The existing usage in the game's tests that sets an entry's Count to -1 and reads it back through GetInfoCount is unaffected, because neither read path changes.

A test should pin down several things. A multi-unit removal reduces the count. Overshooting removes the entry and GetInfoCount then reports 0. An unlimited entry survives a removal of any size. A count of 0 or a negative count changes nothing. A Count-0 entry is removed instead of becoming unlimited. On the check side, HaveEnoughGlue should be true at the exact stored amount and false one above it, true for -1 at any amount, and false before anything has been loaded.

Nothing stored changes shape. UserGlueInfo and UserGlueAllInfos keep their fields, SaveInfos writes the same binary layout, and SortList is still called after every removal that proceeds, so the list keeps its ascending ID order.

@@ -1,9 +1,11 @@
 /*
  * Manages the player's glue inventory, stored as a binary file at the persistent user-data path.
  * GetInfos loads it once, or starts an empty list. AddToList and both RemoveToList overloads go
- * through GetInfos, change the count of one entry and keep the list sorted by ID. GetInfoById,
- * GetInfoCount and haveGlue read the held list directly and do not load it, so before GetInfos has
- * run they report nothing found. A Count of -1 marks an entry that never runs out.
+ * through GetInfos, change the count of one entry by a given amount (one by default) and keep the
+ * list sorted by ID; a removal amount below one returns at once and changes nothing. GetInfoById,
+ * GetInfoCount, haveGlue and HaveEnoughGlue read the held list directly and do not load it, so
+ * before GetInfos has run they report nothing found. A Count of -1 marks an entry that never runs
+ * out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +105,30 @@
         {
             if (info.ID == id)
                 return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 有没有足够数量的这个材质
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="count">需要的数量</param>
+    /// <returns></returns>
+    public bool HaveEnoughGlue(int id, int count)
+    {
+        // Like haveGlue, this does not load data and returns false until GetInfos has run.
+        if (mUserGlueAllInfos == null)
+        {
+            return false;
+        }
+        foreach (UserGlueInfo info in mUserGlueAllInfos.InfosList)
+        {
+            if (info.ID == id)
+            {
+                // An unlimited entry always has enough.
+                return info.Count == -1 || info.Count >= count;
+            }
         }
         return false;
     }
@@ -139,11 +165,17 @@
     }
 
     /// <summary>
-    /// 安装陀螺之后 移除一个治具
+    /// 安装陀螺之后 移除治具，默认移除一个
     /// </summary>
     /// <param name="target"></param>
-    public void RemoveToList(UserGlueInfo target)
-    {
+    /// <param name="count">移除的数量，小于1时不做任何修改</param>
+    public void RemoveToList(UserGlueInfo target, int count = 1)
+    {
+        // A count below 1 changes nothing and loads nothing, so a bad amount can never raise a
+        // Count through this path.
+        if (count < 1)
+            return;
+
         // Only the first entry whose ID matches is changed. If no entry matches, the list is only
         // re-sorted.
         List<UserGlueInfo> userInfoList = GetInfos().InfosList;
@@ -151,19 +183,20 @@
         {
             if (target.ID == userInfoList[i].ID)
             {
-                // Example: Count 1 drops to 0 and the entry is removed below. Count 3 drops to 2
-                // and the entry stays.
+                // Example: Count 3 with count 2 drops to 1 and the entry stays. Count 2 with count 5
+                // drops below zero, so the entry is removed rather than kept with a Count that could
+                // read as unlimited. An unlimited -1 is never used up.
                 if (userInfoList[i].Count != -1)
-                    userInfoList[i].Count--;
-
-                // The entry is removed only when Count reaches exactly 0; an unlimited -1 is not
-                // used up.
-                if (userInfoList[i].Count == 0)
                 {
-                    // The loop stops right after RemoveAt, so the index shift it causes is never
-                    // walked over.
-                    userInfoList.RemoveAt(i);
-                    break;
+                    userInfoList[i].Count -= count;
+
+                    // The entry is removed once Count reaches 0 or less.
+                    if (userInfoList[i].Count <= 0)
+                    {
+                        // The loop stops right after RemoveAt, so the index shift it causes is never
+                        // walked over.
+                        userInfoList.RemoveAt(i);
+                    }
                 }
                 break;
             }
@@ -175,20 +208,24 @@
     /// <summary>
     /// Same steps as the overload above, matched by id instead of by an object.
     /// </summary>
-    public void RemoveToList(int id)
-    {
+    public void RemoveToList(int id, int count = 1)
+    {
+        if (count < 1)
+            return;
+
         List<UserGlueInfo> userInfoList = GetInfos().InfosList;
         for (int i = 0; i < userInfoList.Count; i++)
         {
             if (id == userInfoList[i].ID)
             {
                 if (userInfoList[i].Count != -1)
-                    userInfoList[i].Count--;
-
-                if (userInfoList[i].Count == 0)
                 {
-                    userInfoList.RemoveAt(i);
-                    break;
+                    userInfoList[i].Count -= count;
+
+                    if (userInfoList[i].Count <= 0)
+                    {
+                        userInfoList.RemoveAt(i);
+                    }
                 }
                 break;
             }
